When the obligation sum in PO_6_2 is below 500 000 rubles, the column 4 tooltip repeats one fixed sentence about the minimum. It never says which sum was compared or how far short it falls, so the user has to work that out by hand.

Below the minimum, keep that sentence and add a second line with the sum counted and the amount missing, in the same spaced style. Show kopecks only when there are any. The two figures must always add up to the minimum. Callers should also be able to get the missing amount from the item as a number, zero when the sum is sufficient. The threshold, and the absence of a tooltip at or above it, stay unchanged.

GetToolTipCol4 currently has two outcomes. If IsAOTOless500000 is true it returns a constant sentence saying the sum must be at least 500 000 rubles; otherwise it returns null, which means no tooltip. The sentence carries nothing about the item itself, although the item has just computed its own sum to decide whether to show it. So the need is simple: the data is at hand and the message throws it away.

This matters because the value compared is the result of Get_AOTO, which returns Amount.Total.GetTotal(). The entry window fills a rate field from the same Total, so the total is probably a product of several inputs and not always a number the user typed. Someone who sees only the minimum cannot tell whether they are off by a few rubles or by a wrong rate. Showing the counted sum answers that directly.

The threshold also exists twice today, once as the literal 500000 in the property and once spelled out as text in the sentence. Adding a subtraction would make a third copy. I prefer to have one private constant, MinAOTO, feed the comparison, the subtraction and the wording, so that the message cannot drift away from the check. The property keeps its name, because the item control reads it, and its strict less-than comparison stays as it is.

I want the missing amount as a method of its own, Get_AOTOShortfall, and not only as an expression buried in the tooltip. The class already exposes its figures through methods such as Get_AOTO, so another one fits, and a caller that wants to show the gap elsewhere need not parse a string. Making it a method also keeps it clear of XML serialization, which works on public fields and properties. The new constant and the static format object are likewise not instance state, so the stored form of an item does not change.

The delicate part is rounding. A total built from a rate can have more than two decimal places. Take 499999.999: it is below the minimum, so the tooltip appears. If I simply formatted both figures to two decimals, the user would read that 500 000,00 was given and 0,00 is missing, right beneath a sentence demanding at least 500 000. That would be worse than the present message.

To avoid it, I round the counted sum down to whole kopecks and subtract that rounded figure from the minimum. For 499999.999 the line then says 499 999,99 rubles given and 0,01 missing. Because the minimum is itself a whole number of rubles, the difference is exact in kopecks, the two displayed numbers always add up to 500 000, and a sum below the minimum never produces a zero shortfall. The decision whether to warn still uses the unrounded sum, so no item moves from one side of the threshold to the other.

An ordinary case is 420000. Under the present lines the result is just "Сумма должна быть больше или равна 500 000 руб.". Under the new ones the same sentence comes first, then a line break, then "Указано: 420 000 руб., не хватает: 80 000 руб.". With 419999.5 the second line reads 419 999,50 and 80 000,50, since kopecks are written with two digits whenever there is a fractional part and left out otherwise.

For formatting I considered relying on the current culture, but then the group separator would depend on the machine, and on a Russian system it may be a non-breaking space where the present text has a plain one. An explicit NumberFormatInfo with a space for groups and a comma for decimals gives the same output everywhere and reproduces the existing "500 000" exactly. The printing code uses a Const.FormatNumber helper, but I would have to check its rounding and its separators before trusting it here, and the down-rounding rule has to live next to the threshold anyway.

At exactly 500000 the comparison is false, so the tooltip remains null and the shortfall is 0. Anything above behaves the same way. A sum of zero gives 0 rubles entered and 500 000 missing, which is accurate, so I see no reason for separate wording. A negative total, if one can arise at all, is rounded towards the lower kopeck and simply yields a shortfall larger than the minimum.

Missing data behaves as before. Get_AOTO throws when Amount or its Total is null, and the tooltip already reaches it through the property before doing anything else. The new shortfall method goes through the same property first, so it fails in the same situations. I deliberately do not turn that into a zero, because a figure for an amount that does not exist would be misleading, and changing the failure behaviour is a different question.

On the calling side, the item control assigns the result of GetToolTipCol4 straight to a ToolTip property. The return type stays object and the value is still either a string or null, so that assignment compiles and works as it does now. The line break should display as two lines in a WPF tooltip. Only a caller comparing the whole text with the old sentence would be affected, and that is the difference being asked for; I would still check quickly that nothing does so.

Tests should pin the boundary first: 500000 gives null and a zero shortfall, while 499999.99 gives a tooltip and a shortfall of 0.01. Next come 420000 for whole rubles, 419999.5 for the two-digit kopecks, and 499999.999 for the rounding rule, each checked against the full text. Running one of them under a culture with a different group separator would guard the fixed formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using SPO;
@@ -13,6 +14,22 @@
     public class IATPO62ItemData : BaseData
     {
         /// <summary>
+        /// Минимальная сумма обязательства, руб.
+        /// </summary>
+        private const decimal MinAOTO = 500000;
+
+
+        /// <summary>
+        /// Разделители для сумм в подсказках, не зависят от настроек системы
+        /// </summary>
+        private static readonly NumberFormatInfo RubFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " ",
+            NumberDecimalSeparator = ","
+        };
+
+
+        /// <summary>
         ///Initializes a new instance of the <see cref="IATPO62ItemData"/> class.
         /// </summary>
         public IATPO62ItemData()
@@ -132,6 +149,21 @@
 
 
         /// <summary>
+        /// Сколько не хватает до минимальной суммы обязательства, руб. (0, если суммы достаточно)
+        /// </summary>
+        public decimal Get_AOTOShortfall()
+        {
+            // Throws in the same cases as Get_AOTO.
+            if (!IsAOTOless500000)
+                return 0;
+
+            // Counted from the rounded-down sum, so that the two always add up to the minimum
+            // and a sum below the minimum never gives zero.
+            return MinAOTO - RoundDownToKopecks(Get_AOTO());
+        }
+
+
+        /// <summary>
         /// Вывод SizeOfTheObligation
         /// </summary>
         public decimal Get_TLOTBSD()
@@ -143,7 +175,7 @@
         /// <summary>
         /// Сумма обязательства меньше 500000?
         /// </summary>
-        public bool IsAOTOless500000 { get { return Get_AOTO() < 500000; } }
+        public bool IsAOTOless500000 { get { return Get_AOTO() < MinAOTO; } }
 
 
         /// <summary>
@@ -152,10 +184,41 @@
         public object GetToolTipCol4() 
         {
             // The tooltip appears only when the sum is below the threshold; null means no tooltip.
-            if (IsAOTOless500000)
-                return "Сумма должна быть больше или равна 500 000 руб.";
-            else
+            if (!IsAOTOless500000)
                 return null;
+
+            // The second line shows the sum that was compared and what is missing.
+            return string.Format(
+                "Сумма должна быть больше или равна {0}{1}Указано: {2}, не хватает: {3}",
+                FormatRub(MinAOTO),
+                Environment.NewLine,
+                FormatRub(RoundDownToKopecks(Get_AOTO())),
+                FormatRub(Get_AOTOShortfall()));
+        }
+
+        #endregion
+
+        #region "Private"
+
+        /// <summary>
+        /// Округление вниз до целых копеек
+        /// </summary>
+        private static decimal RoundDownToKopecks(decimal value)
+        {
+            // Ordinary rounding could show a sum just below the minimum as the minimum itself.
+            return Math.Floor(value * 100) / 100;
+        }
+
+
+        /// <summary>
+        /// Вывод суммы в рублях для подсказки
+        /// </summary>
+        private static string FormatRub(decimal value)
+        {
+            // Kopecks are written only when there are any: "420 000 руб.", "419 999,50 руб.".
+            string l_Format = value == Math.Truncate(value) ? "#,##0" : "#,##0.00";
+
+            return string.Format("{0} руб.", value.ToString(l_Format, RubFormat));
         }
 
         #endregion
